Payment and refund in the Adyen terminal are two near-copies that have drifted apart. A refund blocks a thread on the transaction-creation call. Its creation errors come back as Failed, where a payment reports Aborted. Cancellation is also unreliable for both. A cancel from the token or the cancel button that arrives before the terminal has finished creating the transaction is silently dropped, and the sale or refund then runs on. Payment and refund should share one non-blocking, consistent flow. A cancel requested at any point after the operation starts should actually stop the transaction.

Today SendPayment and SendRefund each raise IsBusy, register Abort on the token, show a busy message, build a TransactionParams and create the transaction. Each then shows a cancel button and hands over to ProcessTransaction. The two bodies are nearly identical but differ in three ways. SendPayment awaits CreateTransaction. SendRefund calls CreateTransaction(...).Result, which blocks the calling thread until the terminal answers. Its own comment admits that this is why its error mapping differs. A faulted task surfaces as AggregateException and becomes Aborted, while an exception thrown directly becomes Failed. In SendPayment both branches give Aborted.

The larger problem is cancellation. Abort is just _transaction?.CancelTransaction(). While CreateTransaction is still pending, _transaction is null, so a cancel from the token at that moment does nothing. The same is true when the token is already cancelled at entry, because token.Register runs Abort immediately and finds nothing to cancel. The request is not remembered anywhere. Once the transaction exists, nothing checks whether the caller has already given up, and the customer is taken through the whole payment anyway.

There is a second, quieter race in the same area. _transaction is assigned as soon as CreateTransaction returns, but ProcessTransaction attaches OnCompleted only later. If Abort runs in that window, CancelTransaction could finish and raise OnCompleted before anyone listens. completedEvent would then never be set, and ProcessTransaction has no timeout. So simply "cancel right after creation" is not enough. The cancel must wait until the handlers are attached.

My plan is to move the common body into one private method, RunTransaction. It takes the prepared TransactionParams, the amount, the receipt number, the busy message and a log prefix. SendPayment and SendRefund keep their public signatures. They write their own "Payment started" / "Refund started" log line and build their own TransactionParams exactly as now: the eleven-argument constructor for payment and the seven-argument one for refund. Then they delegate. The log prefix keeps the existing texts, so a payment still logs "SendPayment AggregateException: " and a refund "Refund Exception: ".

I considered just copying the await into SendRefund and patching Abort in both places. That keeps two copies of a flow that has already diverged once, and the cancel fix would have to be made twice. A single path makes the behaviour identical by construction.

For cancellation I add three pieces of state: a lock object, _abortRequested and _transactionArmed. Abort now records the request under the lock. It picks up _transaction to cancel only when it is armed, and it calls CancelTransaction outside the lock so a handler raised from within cannot deadlock against it. ProcessTransaction arms the transaction under the same lock after all four handlers are attached and just before awaiting completedEvent. If a request was already recorded, ProcessTransaction cancels there itself. Both sides decide under one lock, so a given Abort call takes exactly one of the two paths. That closes both the lost-cancel gap and the cancel-before-OnCompleted race.

RunTransaction resets _abortRequested under the lock before registering on the token. A leftover request, for example from a reprint whose token was cancelled, therefore cannot abort the next payment. If the token is already cancelled, Register runs Abort at once. I then check token.IsCancellationRequested and return Aborted with the message "Aborted", the same text ProcessTransaction uses for a null transaction, without ever creating a transaction. If the cancel arrives while CreateTransaction is pending, the flag is set, the transaction is still created, and ProcessTransaction applies the cancel once it is armed. Completion then arrives through OnCompleted with whatever state the terminal reports, mapped as before.

The finally block no longer nulls _transaction directly. It calls ClearTransaction, which under the lock nulls _transaction and resets both flags, and then clears IsBusy. DeviceOnPrintReceipt still tests _transaction == null, so device receipts resume printing after the operation exactly as before.

Creation errors are now Aborted for both operations, with the innermost message for an AggregateException and ex.Message otherwise. Callers will notice this for refunds. A refund whose CreateTransaction throws directly used to come back as Failed and now comes back as Aborted. The AggregateException log line now also carries the outer exception for refunds, as it already did for payments. The AggregateException catch stays even though await unwraps faulted tasks, because the library may still throw one itself.

Take a refund of 1250 cents where CreateTransaction throws InvalidOperationException("Device busy") before returning a task. Today that escapes .Result unwrapped and yields Failed with "Device busy", receipt number and 1250. After the change it yields Aborted with "Device busy", the same receipt number and 1250. If instead the returned task faults with that exception, today's .Result wraps it in AggregateException and gives Aborted. After the change await rethrows it unwrapped, the plain catch takes it, and the result is again Aborted with "Device busy".

Now take a payment of 500 cents with a token that is already cancelled. Today Abort runs on a null _transaction, the transaction is created, the cancel button appears, and the payment proceeds as if nothing had been asked. After the change no transaction is created, the busy message is not shown, and the caller gets Aborted, "Aborted", the receipt number and 500. Suppose instead the token is cancelled two seconds into a slow CreateTransaction. Today the cancel is lost. After the change the flag is recorded, ProcessTransaction arms the transaction and calls CancelTransaction, and the result follows the final TenderState, Aborted when it is DELETED.

A few comments become false and need updating. The file header now describes Abort as recording the request and cancelling once handlers are attached. The summary on ProcessTransaction now mentions the arming step. The refund comment about blocking on .Result goes away with the duplicated body.

Tests should cover several cases. A pre-cancelled token yields Aborted without CreateTransaction being called. A cancel during a pending CreateTransaction leads to exactly one CancelTransaction call, issued only after OnCompleted is attached. A cancel after arming cancels directly and once. A refund whose creation throws synchronously yields Aborted. Most of this can be driven by a fake device whose CreateTransaction completes from a test-controlled TaskCompletionSource. Finally, _abortRequested must not leak from one operation into the next.

@@ -3,9 +3,11 @@
  * registers the app with the merchant credentials. Connect then registers the device, and payment,
  * refund and reprint run against that device, so the calls must come in that order. A payment or
  * refund creates an AdyenPosTransaction, keeps it in _transaction and awaits its completion in
- * ProcessTransaction. Abort, called from the cancellation token and the cancel buttons, cancels
- * whatever _transaction holds, and device-level receipts are printed only while no transaction is
- * held. IsBusy is raised at the start of each operation and cleared in its finally block.
+ * ProcessTransaction. Abort, called from the cancellation token and the cancel buttons, records the
+ * request and cancels _transaction once ProcessTransaction has attached its handlers, so a request
+ * made while the transaction is still being created is applied rather than lost. Device-level
+ * receipts are printed only while no transaction is held. IsBusy is raised at the start of each
+ * operation and cleared in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
     /// block clears it.
     /// </summary>
     private AdyenPosTransaction _transaction;
+    /// <summary>
+    /// Guards _abortRequested, _transactionArmed and the clearing of _transaction, so a cancel
+    /// request and the arming of a new transaction cannot pass each other.
+    /// </summary>
+    private readonly object _abortLock = new object();
+    /// <summary>
+    /// Set by Abort and reset when a payment or refund starts; a request made before the transaction
+    /// is armed is applied by ProcessTransaction as soon as it arms it.
+    /// </summary>
+    private bool _abortRequested;
+    /// <summary>
+    /// True once ProcessTransaction has attached its handlers, so a cancel can no longer complete
+    /// before OnCompleted is listened to.
+    /// </summary>
+    private bool _transactionArmed;
 
     public string Id { get; set; }
     public bool IsBusy { get; private set; }
@@ -290,104 +307,102 @@
 
     public async Task<TransactionResult> SendPayment(int amountInCents, IBucket bucket, CancellationToken token)
     {
+      WriteToLog("Payment started: " + amountInCents);
+      var transactionParams = new TransactionParams(_configuration.Merchant, amountInCents, _configuration.Currency.ToString(), TransactionOptions.NONE, TransactionTypeEnum.PAYMENT, bucket.ReceiptNumber, "OrderReference", null, null, null, "");
+
+      return await RunTransaction(transactionParams, amountInCents, bucket.ReceiptNumber,
+        ConfigRes.MSG_BUSY_WITH_PAYMENT, "SendPayment", token).ConfigureAwait(false);
+    }
+
+    public async Task<TransactionResult> SendRefund(int amountInCents, IBucket bucket, CancellationToken token)
+    {
+      WriteToLog("Refund started: " + amountInCents);
+      var transactionParams = new TransactionParams(_configuration.Merchant, amountInCents,
+        _configuration.Currency.ToString(), TransactionOptions.NONE, TransactionTypeEnum.REFUND, bucket.ReceiptNumber, "OrderReference");
+
+      return await RunTransaction(transactionParams, amountInCents, bucket.ReceiptNumber,
+        ConfigRes.MSG_BUSY_WITH_REFUND, "Refund", token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Blocks until Disconnect finishes, including its five-second delay.
+    /// </summary>
+    public void Dispose()
+    {
+      Disconnect().Wait();
+    }
+
+    /// <summary>
+    /// The shared flow of SendPayment and SendRefund. The transaction is created without blocking,
+    /// a cancellation that arrives before or during creation is kept and applied once
+    /// ProcessTransaction has attached its handlers, and creation failures map to Aborted for both
+    /// operations.
+    /// </summary>
+    private async Task<TransactionResult> RunTransaction(TransactionParams transactionParams, int amountInCents,
+      string receiptNumber, string busyMessage, string logName, CancellationToken token)
+    {
       try
       {
-        WriteToLog("Payment started: " + amountInCents);
         IsBusy = true;
+        lock (_abortLock)
+          _abortRequested = false;
+
         // The registration is disposed when the block exits, so a cancellation after the result is
-        // returned no longer calls Abort.
+        // returned no longer calls Abort. A token that is already cancelled runs Abort at once.
         using (token.Register(Abort))
         {
-          OnDisplayMessage?.Invoke(this, ConfigRes.MSG_BUSY_WITH_PAYMENT);
-
-          var transactionParams = new TransactionParams(_configuration.Merchant, amountInCents, _configuration.Currency.ToString(), TransactionOptions.NONE, TransactionTypeEnum.PAYMENT, bucket.ReceiptNumber, "OrderReference", null, null, null, "");
+          if (token.IsCancellationRequested)
+          {
+            WriteToLog(logName + " cancelled before start");
+            return new TransactionResult(TransactionResultEnum.Aborted, "Aborted", receiptNumber, amountInCents);
+          }
+
+          OnDisplayMessage?.Invoke(this, busyMessage);
 
           try
           {
-            // A failure to create the transaction is reported as Aborted with the innermost
-            // message, and ProcessTransaction is never reached.
+            // Awaited for both operations, so no thread is blocked while the terminal creates the
+            // transaction. A failure is reported as Aborted with the innermost message, and
+            // ProcessTransaction is never reached.
             _transaction = await _device.CreateTransaction(transactionParams).ConfigureAwait(false);
           }
           catch (AggregateException exception)
           {
             var ex = exception.Flatten().InnerException;
-            WriteToLog("SendPayment AggregateException: " + ex?.Message, exception);
-            var status = ex?.Message;
-            return new TransactionResult(TransactionResultEnum.Aborted, status, bucket.ReceiptNumber, amountInCents);
+            WriteToLog(logName + " AggregateException: " + ex?.Message, exception);
+            return new TransactionResult(TransactionResultEnum.Aborted, ex?.Message, receiptNumber, amountInCents);
           }
           catch (Exception ex)
           {
-            WriteToLog("SendPayment Exception: " + ex?.Message, ex);
-            return new TransactionResult(TransactionResultEnum.Aborted, ex.Message, bucket.ReceiptNumber, amountInCents);
+            WriteToLog(logName + " Exception: " + ex?.Message, ex);
+            return new TransactionResult(TransactionResultEnum.Aborted, ex.Message, receiptNumber, amountInCents);
           }
 
-          // The cancel button appears only once a transaction exists, because Abort does nothing
-          // while _transaction is null.
+          // The cancel button appears only once a transaction exists. Pressing it before
+          // ProcessTransaction has armed the transaction records the request, which is applied there.
           var abortButton = new EFTButton(EFTButtonPosition.Middle, ConfigRes.DlgCancel, _ => { Abort(); });
-          OnDisplayMessage?.Invoke(this, ConfigRes.MSG_BUSY_WITH_PAYMENT, null, abortButton);
-
-          return await ProcessTransaction(_transaction, amountInCents, bucket.ReceiptNumber).ConfigureAwait(false);
+          OnDisplayMessage?.Invoke(this, busyMessage, null, abortButton);
+
+          return await ProcessTransaction(_transaction, amountInCents, receiptNumber).ConfigureAwait(false);
         }
       }
       finally
       {
-        // Clearing the field makes Abort a no-op again and lets DeviceOnPrintReceipt resume
+        // Clearing the transaction makes Abort a no-op again and lets DeviceOnPrintReceipt resume
         // printing.
+        ClearTransaction();
+        IsBusy = false;
+      }
+    }
+
+    private void ClearTransaction()
+    {
+      lock (_abortLock)
+      {
         _transaction = null;
-        IsBusy = false;
-      }
-    }
-
-    public async Task<TransactionResult> SendRefund(int amountInCents, IBucket bucket, CancellationToken token)
-    {
-      try
-      {
-        WriteToLog("Refund started: " + amountInCents);
-        IsBusy = true;
-        using (token.Register(Abort))
-        {
-          OnDisplayMessage?.Invoke(this, ConfigRes.MSG_BUSY_WITH_REFUND);
-
-          var transactionParams = new TransactionParams(_configuration.Merchant, amountInCents,
-            _configuration.Currency.ToString(), TransactionOptions.NONE, TransactionTypeEnum.REFUND, bucket.ReceiptNumber, "OrderReference");
-
-          try
-          {
-            // Unlike SendPayment, this blocks on .Result, so creation faults arrive wrapped in
-            // AggregateException and map to Aborted. Only other exceptions map to Failed.
-            _transaction = _device.CreateTransaction(transactionParams).Result;
-          }
-          catch (AggregateException exception)
-          {
-            var ex = exception.Flatten().InnerException;
-            WriteToLog("Refund AggregateException: " + ex?.Message, ex);
-            return new TransactionResult(TransactionResultEnum.Aborted, ex?.Message, bucket.ReceiptNumber, amountInCents);
-          }
-          catch (Exception ex)
-          {
-            WriteToLog("Refund Exception: " + ex?.Message, ex);
-            return new TransactionResult(TransactionResultEnum.Failed, ex.Message, bucket.ReceiptNumber, amountInCents);
-          }
-
-          var abortButton = new EFTButton(EFTButtonPosition.Middle, ConfigRes.DlgCancel, _ => { Abort(); });
-          OnDisplayMessage?.Invoke(this, ConfigRes.MSG_BUSY_WITH_REFUND, null, abortButton);
-
-          return await ProcessTransaction(_transaction, amountInCents, bucket.ReceiptNumber).ConfigureAwait(false);
-        }
-      }
-      finally
-      {
-        IsBusy = false;
-        _transaction = null;
-      }
-    }
-
-    /// <summary>
-    /// Blocks until Disconnect finishes, including its five-second delay.
-    /// </summary>
-    public void Dispose()
-    {
-      Disconnect().Wait();
+        _transactionArmed = false;
+        _abortRequested = false;
+      }
     }
 
     /// <summary>
@@ -412,9 +427,23 @@
       OnLogLine?.Invoke(message, ex);
     }
 
+    /// <summary>
+    /// Records the request and cancels the held transaction only once it is armed; before that,
+    /// ProcessTransaction applies the recorded request after attaching its handlers.
+    /// </summary>
     private void Abort()
     {
-      _transaction?.CancelTransaction();
+      AdyenPosTransaction toCancel = null;
+      lock (_abortLock)
+      {
+        _abortRequested = true;
+        if (_transactionArmed)
+          toCancel = _transaction;
+      }
+
+      // CancelTransaction runs outside the lock, so a handler raised from within it can take the
+      // lock without deadlocking.
+      toCancel?.CancelTransaction();
     }
 
     /// <summary>
@@ -437,9 +466,10 @@
     }
 
     /// <summary>
-    /// Attaches the handlers first and then awaits completedEvent, which only OnCompleted sets. The
-    /// closures share result, message, additionalData and printedReceipts, so the values written in
-    /// OnCompleted before Set are the ones read after the await.
+    /// Attaches the handlers first, then arms the transaction for Abort, applying any cancel request
+    /// recorded while it was being created, and then awaits completedEvent, which only OnCompleted
+    /// sets. The closures share result, message, additionalData and printedReceipts, so the values
+    /// written in OnCompleted before Set are the ones read after the await.
     /// </summary>
     private async Task<TransactionResult> ProcessTransaction(AdyenPosTransaction transaction, int amountInCents, string receiptNumber)
     {
@@ -541,6 +571,17 @@
           completedEvent.Set();
         };
 
+      // Only now, with every handler attached, may the transaction be cancelled; a request recorded
+      // while it was being created is applied here instead of being lost.
+      bool cancelNow;
+      lock (_abortLock)
+      {
+        _transactionArmed = true;
+        cancelNow = _abortRequested;
+      }
+      if (cancelNow)
+        transaction.CancelTransaction();
+
       // There is no timeout, so this returns only after OnCompleted fires, whether the tender ends
       // done, deleted or in another state.
       await completedEvent.WaitOne().ConfigureAwait(false);
